The two find operations on a tree node, the direct and the recursive one, take an API object and return the nodes that show it. When a client passes another tree node, for example one selected in a different tree, the search looks for that node itself and not for the object it displays. To jump to the same object elsewhere, the client has to read the node's object first and pass that. Both operations should treat a passed tree node as the object it shows. A node that shows no such object, and any other argument, should be searched for as today.

Both find branches in ExecuteOperation prepare their argument in the same way. They read parameter 0 as a ModelObjectImpl and as a DataObjectImpl, check both with EnsureValidOrNull, take the inner ModelObject or else the inner DataObject, and cast that to IApiObject. Whatever comes out goes straight to TreeNode.FindNode or TreeNode.FindNodeRecursive. Nowhere in that sequence is it asked what sort of object came in.

That matters when the argument is itself a tree node. A node is a model object in this API, so its inner ModelObject is most likely the wrapped ITreeNode. The search then receives the node, while what a client means by "find this in the other tree" is the thing the node stands for. An ITreeNode carries that thing in NodeObject, so the information is already at hand and is simply not used.

A concrete case: node N in one tree displays object X, and a client calls the direct find on node P of another tree with N as the argument. Under the present lines o is N, provided N casts to IApiObject, and null otherwise. P is asked for a node matching N, which lives in a different tree, so it probably finds nothing. Under the new lines o is X, and P is asked for the node that shows X. If the client passes X directly, o is X both before and after.

The second case worth walking through is a node without a usable object, such as a pure grouping node whose NodeObject is null. Replacing the argument blindly would turn a node into null there, which is worse than what happens now. So the substitution only takes place when NodeObject really is an IApiObject. Otherwise the method falls through to the same cast of the inner object that is used now, and such a node is searched for as itself.

I could put the substitution into each branch, but the parameter handling is already written out twice, and a third step copied into both is the sort of thing that drifts apart. A client would then get one meaning from the direct find and another from the recursive one. I prefer one private helper, GetSearchTarget, that reads the parameter, runs the two validity checks with the same "modelObject" and "dataObject" names in the same order, and returns the object to look for. Each branch keeps only its own search and its own result conversion.

Another option is to search for the node first and retry with its object when nothing comes back. That would keep any lookup that succeeds on node identity today, but it walks the subtree twice in the recursive case, and the meaning of the argument would depend on what the first search happened to return. A fixed rule is easier to explain to a client: a node means the object it shows. The price is that if two children of P show the same X and one of them is passed in, the direct find returns whichever of them FindNode picks for X. That is consistent with passing X itself, and I accept it.

The type test belongs on the inner object, not on the implementation class. Checking for ITreeNode on the value that wins between ModelObject and DataObject keeps the precedence as it is and does not tie the helper to the wrapper class that delivered it. I cast NodeObject to object before the pattern match, because I do not want to depend on its declared type beyond it being a reference. The substitution is a single step: if a node's object were itself a tree node, it would be used as it is.

The null handling stays deliberately unchanged. When neither inner object is an IApiObject, o is still null and is still passed on through the null-forgiving operator. Whether FindNode should be called at all in that case is a separate question, and changing it here would alter an outcome that nobody has asked to change. I keep a short comment at the first call so that this remains visible once the preparation has moved away.

For the rest of the program little should move. I know that TreeImpl uses the TreeNode property and OnChildrenChanged, and that ObjectManager creates this class for an ITreeNode; neither depends on how a find parameter is read. The helper is private and static since it needs no state of the node being searched, and the operation indices and result types are the same. The comments on the class and on ExecuteOperation should state the new rule, because a client-side reader cannot guess it from the operation names.

Tests should pin four things for both operations. Passing a node whose NodeObject is X must hand X to the engine search; passing X directly must hand over X as well. Passing a node whose NodeObject is null must hand over the node itself, as far as it is an IApiObject. And an invalid model or data object must still fail in EnsureValidOrNull before any search starts. A stubbed ITreeNode that records the argument of FindNode and FindNodeRecursive should be enough for the first three.

@@ -5,7 +5,8 @@
  * the node arrive by property name and become queued property events. A TreeElementDeletedEvent
  * becomes a Deleted state change. The children collection is cached in _children and reused while
  * callers ask for the same identifier, and OnChildrenChanged forwards collection changes only once
- * that cache exists.
+ * that cache exists. The find operations treat a tree node passed as their argument as the object
+ * that node displays, so a node of one tree can be used to look up its counterpart in another.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Enums;
@@ -40,7 +41,8 @@
         /// <summary>
         /// A false return means neither this class nor its base matched the index. When an
         /// operation is matched, the value returned by ReturnResult is passed back as the handled
-        /// flag.
+        /// flag. Both find operations take their argument from GetSearchTarget, so they agree on
+        /// what a passed object means.
         /// </summary>
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
@@ -54,32 +56,44 @@
             }
             if (Meta.TreeNode.FindNodeByApiObject.Match(index))
             {
-                // Parameter 0 is read once as a model object and once as a data object, so either
-                // kind of API object can be passed to the same operation.
-                ModelObjectImpl? modelObjectImpl = operationImpl.GetParamImpl<ModelObjectImpl>(0);
-                DataObjectImpl? dataObjectImpl = operationImpl.GetParamImpl<DataObjectImpl>(0);
-                modelObjectImpl.EnsureValidOrNull("modelObject");
-                dataObjectImpl.EnsureValidOrNull("dataObject");
-                // The model object's inner object wins over the data object's. If neither yields
-                // an IApiObject, o is null and is still passed on to FindNode through the
-                // null-forgiving operator.
-                IApiObject? o = ((object?)modelObjectImpl?.ModelObject ?? dataObjectImpl?.DataObject) as IApiObject;
+                // If the parameter yields no IApiObject, o is null and is still passed on to
+                // FindNode through the null-forgiving operator.
+                IApiObject? o = GetSearchTarget(operationImpl);
                 ApiObjectData? result = ObjectManager.GetApiObjectData(TreeNode.FindNode(o!));
                 return operationImpl.ReturnResult(result);
             }
             if (Meta.TreeNode.FindNodeRecursiveByApiObject.Match(index))
             {
-                ModelObjectImpl? modelObjectImpl = operationImpl.GetParamImpl<ModelObjectImpl>(0);
-                DataObjectImpl? dataObjectImpl = operationImpl.GetParamImpl<DataObjectImpl>(0);
-                modelObjectImpl.EnsureValidOrNull("modelObject");
-                dataObjectImpl.EnsureValidOrNull("dataObject");
-                IApiObject? o = ((object?)modelObjectImpl?.ModelObject ?? dataObjectImpl?.DataObject) as IApiObject;
+                IApiObject? o = GetSearchTarget(operationImpl);
                 // A recursive search can return several nodes, so the result is converted into a
                 // list of ApiObjectData rather than a single entry.
                 IReadOnlyList<ApiObjectData>? result = ObjectManager.GetApiObjectDataList<ITreeNode>(TreeNode.FindNodeRecursive(o!));
                 return operationImpl.ReturnResult(result);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads parameter 0 of a find operation and returns the object to search for. Example: for
+        /// a tree node that displays object X the result is X, the same as if X had been passed
+        /// directly. A tree node whose NodeObject is not an IApiObject is searched for as itself.
+        /// </summary>
+        private static IApiObject? GetSearchTarget(SyncOverAsyncOperationImpl operationImpl)
+        {
+            // Parameter 0 is read once as a model object and once as a data object, so either
+            // kind of API object can be passed to the same operation.
+            ModelObjectImpl? modelObjectImpl = operationImpl.GetParamImpl<ModelObjectImpl>(0);
+            DataObjectImpl? dataObjectImpl = operationImpl.GetParamImpl<DataObjectImpl>(0);
+            modelObjectImpl.EnsureValidOrNull("modelObject");
+            dataObjectImpl.EnsureValidOrNull("dataObject");
+
+            // The model object's inner object wins over the data object's.
+            object? target = (object?)modelObjectImpl?.ModelObject ?? dataObjectImpl?.DataObject;
+
+            if (target is ITreeNode node && (object?)node.NodeObject is IApiObject nodeObject)
+                return nodeObject;
+
+            return target as IApiObject;
         }
 
         /// <summary>
